In the paging control, the page number a slot shows and the page number it opens when clicked are worked out separately, so they could drift apart. Give that rule one home and make the row's refresh logic easier to follow, with no change in behaviour.

Each page button stands for a page: the first page of the current group plus the button's position. The click listener works this out as firstPageOfGroup() + slot, while the refresh loop stores firstPageOfGroup() in a local and adds i to it. Both give the same answer today, but nothing ties them together. If someone changes how groups start in only one of those spots, a button could be labelled with one page and open another, and the code would still compile and look reasonable.

I want one private method, pageOfSlot, that takes the slot and returns its page, used by both the listener and the loop. Nothing here needs the bare start of the group except to add a slot to it, so it replaces firstPageOfGroup rather than sitting on top of it. Storing the page number on each button during refresh would also make the two agree, but it adds state that has to be kept current; a calculation from pageNo and groupPageItemCount does not. The listener must still call it at click time, because the group changes after the listener is registered.

In the same loop, everything after SetActive matters only for a shown slot, yet it sits inside a condition that contains another condition. Skipping hidden slots early leaves the label code one level shallower. The order stays: SetActive first, then interactable, then the label lookup with its null check. The group start is now computed per slot instead of once, which is a trivial integer calculation, and the loop does not alter pageNo.

Take pageNo 7, pageCount 8 and groupPageItemCount 5. The present code gets a group start of 6, so slot 2 shows 8 and opens 8, and slot 3 would be 9 and is hidden. pageOfSlot(2) gives 8 and pageOfSlot(3) gives 9, with the same outcome. A test should pin that each shown button's label equals the page it selects, including page 5 as the last of the first group and page 6 as the first of the next. The battle log manager uses only setup and setOnClickPageButtonEvent, so it should notice nothing.

@@ -34,7 +34,7 @@
 		nextButton.onClick.AddListener(() => selectPage(pageNo + 1));
 		for(int i = 0; i < pageButtons.Length; i++) {
 			int slot = i;
-			pageButtons[i].onClick.AddListener(() => selectPage(firstPageOfGroup() + slot));
+			pageButtons[i].onClick.AddListener(() => selectPage(pageOfSlot(slot)));
 		}
 	}
 
@@ -53,8 +53,8 @@
 		refresh();
 	}
 
-	private int firstPageOfGroup() {
-		return (pageNo - 1) / groupPageItemCount * groupPageItemCount + 1;
+	private int pageOfSlot(int slot) {
+		return (pageNo - 1) / groupPageItemCount * groupPageItemCount + 1 + slot;
 	}
 
 	private void selectPage(int no) {
@@ -73,17 +73,17 @@
 		prevButton.interactable = pageNo > 1;
 		nextButton.interactable = pageNo < pageCount;
 
-		int first = firstPageOfGroup();
 		for(int i = 0; i < pageButtons.Length; i++) {
-			int no = first + i;
+			int no = pageOfSlot(i);
 			bool shown = i < groupPageItemCount && no <= pageCount;
 			pageButtons[i].gameObject.SetActive(shown);
-			if(shown) {
-				pageButtons[i].interactable = no != pageNo;
-				Text label = pageButtons[i].GetComponentInChildren<Text>();
-				if(label != null) {
-					label.text = no.ToString();
-				}
+			if(!shown) {
+				continue;
+			}
+			pageButtons[i].interactable = no != pageNo;
+			Text label = pageButtons[i].GetComponentInChildren<Text>();
+			if(label != null) {
+				label.text = no.ToString();
 			}
 		}
 	}
